GetMacrosUserFromWIFields takes only one person from each approver or reviewer field. When a work item field holds several users, everyone after the first is silently left out of the returned lists, so a review built from them misses people the work item names.

Let a request ask for every user in each field by sending includeAllUsersInField as true. Requests that do not send it must keep getting the first user only, as today. A user must still end up in at most one of the two lists, with the first occurrence deciding the role.

The action reads approvers and reviewers out of chosen work item fields. For each fetched property it hands PropertyValue to GetUserInfo, which returns a list of stakeholders. The present code then checks that this list has at least one entry and copies index 0 into a new UserInfo, member by member. Anything at index 1 or later is never looked at, and the response gives no hint that somebody was skipped.

That suits a field holding a single identity. It falls short for a field that names several people, and the variable name csvFieldValues together with the list return type suggests that such values are expected. The parsing is already done by the time the data is lost, so no extra fetch or new parser is needed. The gap is only in how much of stakholderList gets used.

I don't want to start returning everyone unconditionally. A client that relies on one user per field would suddenly get longer lists, and some people could change role. An optional boolean at the end of the parameter list, defaulting to false, leaves existing requests and any C# callers with what they have now. MVC fills in the default when the request carries no such value.

Inside the action I turn the flag into a limit: 1 when it is false, int.MaxValue when it is true. The loop then runs over stakholderList.Take(usersPerField), so both modes share a single body. The alternative is to keep the index 0 branch and put a second loop beside it for the new mode, but that would duplicate the whole member-by-member copy and give the two versions a chance to drift apart. Take comes from System.Linq and copes with a list shorter than the limit, so an empty list simply gives no iterations, which matches what the Count check does today.

Take one work item whose approver field parses to U1 and U2 and whose reviewer field parses to U2 and U3, with the approver field coming first. Under the present lines the approver list is U1 and the reviewer list is U2. With the flag left out, the new lines give the same, because Take(1) yields only U1 and then only U2. With the flag set to true, U1 and U2 both become approvers, U2 is skipped when the reviewer field is read, and U3 becomes the reviewer.

That example also shows a consequence worth knowing: U2 moves from reviewer to approver when all users are requested. This follows from the existing rule that the first occurrence sets the role, now applied to more occurrences. I keep that rule, since a different precedence for one mode would be harder to explain than the shift itself. Each user gets a fresh UserInfo inside the loop, so entries do not overwrite one another, and a name repeated within one field is still subject to the same duplicate check.

A smaller edge is failure halfway through. The action is documented to log exceptions and return whatever was collected so far with success set to true. With all users requested, that partial result can now stop in the middle of one field, with its earlier users already added. I think that is consistent with the documented behaviour and needs no special handling. The comment stating that only the first stakeholder counts does become wrong, so it has to describe both modes, and so does the overview at the top of the file.

A test should use a field value that yields at least two users and check three things: without the flag only the first comes back, with the flag all come back in field order, and a user named in both an approver and a reviewer field appears once, in the list for whichever field is read first. An empty field value should add nobody in either mode. How GetUserInfo splits a multi-user value still has to be checked when writing that data, as the test depends on a value it really parses into several entries.

@@ -3,9 +3,9 @@
  * item type, filtered for visibility, sorted by name and returned as a serialized dictionary. Work
  * item lists are fetched through a WorkItemManagementController that shares this controller's
  * context; its JSON string output is deserialized, stamped with an epoch-millisecond revised date,
- * and paged by Kendo. Approver and reviewer users are read from chosen work item fields into two
- * lists, with CheckForDublicateUser keeping each user in at most one. The remaining actions only
- * fill ViewBag and return partial views.
+ * and paged by Kendo. Approver and reviewer users are read from chosen work item fields, either the
+ * first user of each field or all of them, into two lists, with CheckForDublicateUser keeping each
+ * user in at most one. The remaining actions only fill ViewBag and return partial views.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +248,17 @@
         /// Exceptions, including a null workItemIds, are logged, and whatever was collected so far
         /// is returned with success set to true.
         /// </summary>
-        public ActionResult GetMacrosUserFromWIFields([DataSourceRequest] DataSourceRequest dataSourceRequest, List<int> workItemIds, ReviewMacroRequest reviewMacroData, List<string> fieldsForApprovers, List<string> fieldsForReviewers)
+        /// <param name="includeAllUsersInField">True to collect every user held by a field, false to
+        /// collect only the first one</param>
+        public ActionResult GetMacrosUserFromWIFields([DataSourceRequest] DataSourceRequest dataSourceRequest, List<int> workItemIds, ReviewMacroRequest reviewMacroData, List<string> fieldsForApprovers, List<string> fieldsForReviewers, bool includeAllUsersInField = false)
         {
             DebugLogger.LogStart(nameof(CommonController), nameof(GetMacrosUserFromWIFields));
             UpdateWorkItemCollection result = null;
 
             List<UserInfo> ApproverUserInfoList = new List<UserInfo>();
             List<UserInfo> ReviewerUserInfoList = new List<UserInfo>();
+            // Upper limit on the users taken from a single field value.
+            int usersPerField = includeAllUsersInField ? int.MaxValue : 1;
             try
             {
                 WorkItemManagementController workItemManagmentController = new WorkItemManagementController();
@@ -294,22 +298,23 @@
                                     {
                                         WorkItemProperties workitemDetails = updateWorkItem.WorkItemProperty[detailsCounter];
                                         string csvFieldValues = workitemDetails.PropertyValue;
-                                        // Only the first stakeholder parsed from each field value
-                                        // is used; further users in the same value are ignored.
+                                        // By default only the first stakeholder parsed from each
+                                        // field value is used; further users in the same value are
+                                        // read only when the caller asked for all of them.
                                         List<StakeHolderInfo> stakholderList = GetUserInfo(csvFieldValues, "");
-                                        if (stakholderList.Count > 0)
+                                        foreach (StakeHolderInfo stakeholder in stakholderList.Take(usersPerField))
                                         {
                                             UserInfo fetchedUserInfo = new UserInfo();
-                                            fetchedUserInfo.Id = stakholderList[0].Id;
-                                            fetchedUserInfo.Name = stakholderList[0].DisplayName;
-                                            fetchedUserInfo.EmailId = stakholderList[0].EmailAddress;
-                                            fetchedUserInfo.ImageUrl = stakholderList[0].ImageUrl;
-                                            fetchedUserInfo.DomainName = stakholderList[0].DomainName;
-                                            fetchedUserInfo.AccountName = stakholderList[0].AccountName;
-                                            fetchedUserInfo.Status = stakholderList[0].Status;
-                                            fetchedUserInfo.Role = stakholderList[0].Role;
-                                            fetchedUserInfo.IsUserResponded = stakholderList[0].IsUserResponded;
-                                            fetchedUserInfo.StakeholderAssociatedGroup = stakholderList[0].StakeholderAssociatedGroup;
+                                            fetchedUserInfo.Id = stakeholder.Id;
+                                            fetchedUserInfo.Name = stakeholder.DisplayName;
+                                            fetchedUserInfo.EmailId = stakeholder.EmailAddress;
+                                            fetchedUserInfo.ImageUrl = stakeholder.ImageUrl;
+                                            fetchedUserInfo.DomainName = stakeholder.DomainName;
+                                            fetchedUserInfo.AccountName = stakeholder.AccountName;
+                                            fetchedUserInfo.Status = stakeholder.Status;
+                                            fetchedUserInfo.Role = stakeholder.Role;
+                                            fetchedUserInfo.IsUserResponded = stakeholder.IsUserResponded;
+                                            fetchedUserInfo.StakeholderAssociatedGroup = stakeholder.StakeholderAssociatedGroup;
                                             // A field named in both lists counts as an approver. A
                                             // user already in either list is skipped, so their
                                             // first occurrence sets their role. For example, a
